After a scan, the console output says too little to explain what went wrong. It does not show the settings or target file used, how long the blocking scan took, whether the reported output files exist on disk, or whether the target folder was there when a scan fails. The image-data preview assumes every string is at least 30 characters long, so a short string crashes the sample instead of being shown. When setting the log level fails, the registry failure is reduced to a bare false with no hint of the cause.

TestScan builds a target path under the user's Pictures folder in a PPScanner subfolder, named with a timestamp. It calls StartScanBlocking with a fixed 300 dpi and PNG, then prints either "Scan success." followed by file names and image-data previews, or "Scan failed:" with the result code. None of the inputs are echoed. Someone reading the console after a failed scan cannot tell which file the control was asked to write or how long it waited. They also cannot tell whether the PPScanner folder was there at all. Nothing in the sample creates that folder, so its absence is a plausible cause worth surfacing.

The image-data preview is the sharpest problem. It calls Substring(0, 30) on any non-empty entry. For a string shorter than 30 characters that throws ArgumentOutOfRangeException. Nothing in TestScan or Main catches it, so a diagnostic print takes the whole program down, and Uninit never runs to close the scanner. For a ten-character entry such as ABCDEFGHIJ, today's lines throw. The new lines print "Image data [0]: 10 chars, ABCDEFGHIJ". For a forty-character entry, the new lines print "40 chars, " followed by the first 30 characters and "...". Before, the output was the same 30 characters and ellipsis without the length. The length is useful in its own right, since a truncated or suspiciously short image string is exactly what one wants to spot. The existing comment about printing only the first 30 characters becomes inaccurate, so it has to be rewritten.

For the scan itself, I log one line with dpi, image type and full target path before the call. I time the blocking call with a Stopwatch and log the elapsed milliseconds right after it, before the success/failure branch, so both outcomes get it. I considered folding the time into the "Scan success." text, but keeping the existing result lines intact and adding a separate line disturbs less. Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using has to be added. Subtracting two DateTime.Now values would avoid the import but is coarser and sensitive to clock adjustments. Stopwatch is the standard tool for this.

For the file names the control reports, printing the path alone does not say whether the file was actually written. I append a short state to each entry: the byte count when File.Exists finds it, otherwise "missing". An empty or null entry is treated as missing without touching the file system. File.Exists returns false rather than throwing on odd paths, and FileInfo.Length is only read once the file is known to exist, so this check cannot introduce a new crash. An empty FileName array currently prints nothing at all between "Scan success." and the image-data lines. I add an explicit "File name: (empty)" so that case is distinguishable from a missing log.

On failure, besides the result code, I print the directory part of the target path and whether Directory.Exists finds it. Path.GetDirectoryName of a path built by Path.Combine from the Pictures folder is never null here, and Directory.Exists tolerates a nonexistent path, so this is safe. It gives a concrete first thing to check without the sample trying to fix anything. Creating the folder would change behaviour, which is not what this is about.

WriteLogLevel has two silent failure exits. When CreateSubKey returns null it returns false without a word. Its bare catch also swallows every exception, and the comment says explicitly that there is no log line. I give the null case a "Create key failed:" line using the SUB_KEY_PATH constant, matching how the path is already referred to. I change the catch to capture the exception and log its type name and message together with the level that was being written. The return values stay exactly as they are. The comment in the catch gets rewritten, since "without a log line" will no longer be true.

The tests call WriteLogLevel(9) and WriteLogLevel(-1) and assert true, and call WriteLogLevel(3) without asserting. The clamping is untouched, so 9 still writes 4 and -1 still writes 1, and the success paths are unchanged. The only difference for callers is an extra console line when a failure occurs, and the boolean they get back is the same. The method stays public static with the same signature.

Edge cases: Stopwatch.ElapsedMilliseconds is a long and formats plainly. Boolean interpolation prints True or False, which is fine for a console sample. Image entries of exactly 30 characters are printed whole without an ellipsis, since the truncation only applies when the length exceeds 30. That matches the intent of "preview plus ellipsis only when something was cut".

A test should pin down the WriteLogLevel contract: clamped values still return true, and the registry value LogLevel ends up at 4 for input 9 and at 1 for input -1. TestScan is private and drives real hardware, so its preview formatting is best checked by hand. If the preview ever moves into a helper, a test should feed it strings of length 0, 10, 30 and 40 and check that none of them throws and that only the 40-character case ends in "...".

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 using ZenlaVio;
 using Microsoft.Win32;
 
@@ -92,7 +93,12 @@
             // The file goes into a PPScanner folder under the user's Pictures folder.
             sInputFileName = Path.Combine(myPictures, "PPScanner", sInputFileName);
 
+            WriteLog($"Scan settings: dpi={nDpi}, type={imageType}, file={sInputFileName}");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             ScanCompletedEventArgs e = scanControl.StartScanBlocking(nDpi, imageType, sInputFileName);
+            stopwatch.Stop();
+            WriteLog($"Scan returned after {stopwatch.ElapsedMilliseconds} ms.");
 
             if(e.Result == ReturnCode.Success)
             {
@@ -100,10 +106,20 @@
                 if(e.FileName != null)
                 {
                     // Each index of FileName is listed with its position, so several output files
-                    // appear as entries 0, 1 and so on.
+                    // appear as entries 0, 1 and so on, followed by the size on disk or "missing".
+                    if (e.FileName.Length == 0)
+                    {
+                        WriteLog("File name: (empty)");
+                    }
                     for(int i = 0; i < e.FileName.Length; ++i)
                     {
-                        WriteLog($"File name [{i}]: {e.FileName[i]}");
+                        string sFile = e.FileName[i];
+                        string sState = "missing";
+                        if (!string.IsNullOrEmpty(sFile) && File.Exists(sFile))
+                        {
+                            sState = $"{new FileInfo(sFile).Length} bytes";
+                        }
+                        WriteLog($"File name [{i}]: {sFile} ({sState})");
                     }
                 }
                 else
@@ -122,9 +138,18 @@
                         }
                         else
                         {
-                            // Only the first 30 characters of each image string are printed,
-                            // followed by an ellipsis.
-                            sTemp += e.ImageData[i].Substring(0, 30) + "...";
+                            // The length of each image string is printed, then at most its first
+                            // 30 characters; longer strings are cut and followed by an ellipsis.
+                            string sImage = e.ImageData[i];
+                            sTemp += $"{sImage.Length} chars, ";
+                            if (sImage.Length > 30)
+                            {
+                                sTemp += sImage.Substring(0, 30) + "...";
+                            }
+                            else
+                            {
+                                sTemp += sImage;
+                            }
                         }
                         WriteLog(sTemp);
                     }
@@ -137,6 +162,8 @@
             else
             {
                 WriteLog($"Scan failed: {e.Result}");
+                string sFolder = Path.GetDirectoryName(sInputFileName);
+                WriteLog($"Output folder {sFolder} exists: {Directory.Exists(sFolder)}");
             }        
         }
         
@@ -208,14 +235,16 @@
                     }
                     else
                     {
+                        WriteLog("Create key failed: " + SUB_KEY_PATH);
                         return false;
                     }
                 }
             }
-            catch
-            {
-                // Any exception, such as denied registry access, is reported only as false,
-                // without a log line.
+            catch (Exception e)
+            {
+                // Any exception, such as denied registry access, is logged with its type and
+                // message and reported as false.
+                WriteLog($"Set LogLevel to {nLevel} failed: {e.GetType().Name}: {e.Message}");
                 return false;
             }
 
